The pictures that go with an item's quality are spelled out separately in four methods: the two that light a border effect, the ship colour line and the fitting frame. Each has its own list of codes, and the two effect methods are copies that differ only in the parent they search. Adding or renaming a quality's art means finding and matching every list by hand. We want one place that says which art belongs to each quality, with all four methods following it. What every quality shows today, including "6", null and unknown codes, must stay the same.

Four methods answer the same question, which is what art belongs to a quality code, and each answers it with its own switch. GetIconBackEffForHave and GetIconBackEff pick one of four border effects, ShipColorLineShow picks a line sprite from an integer quality, and SetFittingLineImage picks a frame sprite from a string quality. Nothing ties these lists together, so they agree only as long as whoever touches one remembers the rest.

The two effect methods are the plainest case. They look up the same four child names, switch all four off, and switch one back on for "2" to "5". The only real difference is that one searches under "award" and the other under "gunItem". SetFittingLineImage repeats itself inside a single method: the blue frame path appears three times, for null, for "3" and for the default case.

The cause is that the mapping lives in control flow instead of in data. I want a single table keyed by the quality code, where each row names the border effect, the ship line sprite and the frame sprite. A row can leave a name empty when that quality has no such art, which already happens today: "6" has a frame but no border effect and no ship line.

I consider merging only the two effect methods into one helper, since that removes the most obvious copy. It would still leave the codes listed in three places, and a new quality would still need three matching changes. The table costs a small private class and a dictionary, and in return each quality reads as one row. I keep the class private, because no other screen has any reason to read the rows directly.

Null needs care. A switch on a null string simply falls through to the default, whereas a Dictionary lookup with a null key throws ArgumentNullException. SetFittingLineImage accepts null explicitly, and the effect methods accept it by matching no case. So the lookup goes through GetQualityLook, which returns null both for a null code and for a code without a row, and each caller decides what the absence of a row means.

For the fitting frame, absence means blue. The method takes the row it finds or falls back to the row for "3", so the blue path is no longer written out separately for the fallback. With "5" the present code loads "UI_Resources/Common_Common/icon框_橙", and the new code joins the same folder with the frame name from row "5" and loads the same path. With null or "9" the present code loads "icon框_蓝" from that folder, and the new code reaches the same name through row "3". SetNativeSize still runs afterwards in every case.

Code "6" is the row most easily spoiled by tidying. Its frame today is the purple one, the same as for "4", and I record exactly that. It is tempting to give it a frame of its own while I am here, but that would assume art that I do not know exists, and it would change what players see. Once the table is in place, such a change is a single value in one row.

ShipColorLineShow takes an int, so it converts the number to text before the lookup. Quality 2 becomes "2" and loads "UI_Resources/apacestationnew/绿色品质" as before. Quality 6 is the interesting input: today it reaches the default and leaves overrideSprite alone. In the new code row "6" exists, so checking only for a missing row would be wrong; it would load the bare folder path and probably put null into overrideSprite. The method therefore also checks that the row has a ship line name, and leaves the image untouched when it does not. Qualities 0 and 7 have no row and stop at the first check.

For the effects, I move the shared work into ShowQualityEffect, which takes the name of the parent to search. It walks the table and skips any row without an effect name, so it looks for the same four children under "award" or "gunItem". With "4" under "award" it finds "award/effect_ui_pinzhi_biankuang_zi", switches all four off and then switches that one on, which is what the present switch does. With "6" or null nothing is chosen, and all four stay off.

I keep the two separate passes, off first and then on. A single pass that sets each effect active only when it matches looks shorter, but it would never switch off a matching effect that is already showing. Today such an effect is deactivated and reactivated on every call, and a particle effect probably restarts because of that. Collapsing the passes would quietly drop the restart, so I do not do it.

Failure also keeps its shape. Today all four children are found before any of them is touched, so a prefab that lacks one throws NullReferenceException while the others keep their state. If I switched effects off while searching, a missing child could leave some of them already dark. Collecting the four objects in a list first avoids that. The list is a small allocation per call, which I accept for code that fills in icons. The order in which the effects go dark now follows the table, and that should not matter between independent effects.

Public names and signatures stay as they are, so the screens that call these four methods need no change. The callers I know of elsewhere use the parenting, mask and canvas helpers, which this work leaves alone. The opening comment does need mending, because it says that only GetCanvasForScene depends on another member, and that is already untrue of the Sent* methods, which read instance, and gets further from the truth once four methods read a table. The comments inside ShipColorLineShow, SetFittingLineImage and GetIconBackEff still describe the behaviour correctly and can stay.

A rename of art still has one trap. The effect names in the table have to match child objects in the prefabs, and the sprite names have to match files under the resource folders; the compiler checks neither. I keep the full effect names in the rows instead of only their endings, so that a text search for a child name still leads to the row that uses it. The sprite folders stay in the methods that load from them, since every sprite of one kind shares a folder.

Tests should pin the odd inputs more than the ordinary ones. For the frame, null, "9" and "3" must give the same sprite, and "6" must give the same sprite as "4". For the ship line, an image that already carries a sprite must keep it for 6 and for 0. For the effects, each of "2" to "5" should leave exactly one child active under each parent, "6" and null should leave none, and a missing child should throw before any of the others changes state.

@@ -5,8 +5,8 @@
  * The methods are mostly stateless lookups. They turn a quality code ("2" to "6") or a slot index
  * (1 to 6) into a sprite, an effect child, a rich-text colour tag or a label, and they broadcast
  * payload-free UI messages through the MessageCenter singleton. Component, tag, transform, raycast
- * and canvas utilities round out the class, and only GetCanvasForScene depends on another member
- * (canvasNum).
+ * and canvas utilities round out the class. GetCanvasForScene depends on canvasNum, and the border
+ * effect, ship line and fitting frame methods take their art names from the qualityLooks table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,41 @@
     /// </summary>
     public static int maxAdvanceLevel = 15;
     public static int maxFittingAdvanceLevel = 14;
+
+    /// <summary>
+    /// The art names that belong to one quality code. A null name means the quality has no such
+    /// art.
+    /// </summary>
+    private class QualityLook
+    {
+        public string effectName;
+        public string shipLineName;
+        public string frameName;
+    }
+    /// <summary>
+    /// One row per quality code. "6" has no border effect or ship line, and shares the frame of "4".
+    /// </summary>
+    private static readonly Dictionary<string, QualityLook> qualityLooks = new Dictionary<string, QualityLook>
+    {
+        { "2", new QualityLook { effectName = "effect_ui_pinzhi_biankuang_lv", shipLineName = "绿色品质", frameName = "icon框_绿" } },
+        { "3", new QualityLook { effectName = "effect_ui_pinzhi_biankuang_lan", shipLineName = "蓝色品质", frameName = "icon框_蓝" } },
+        { "4", new QualityLook { effectName = "effect_ui_pinzhi_biankuang_zi", shipLineName = "紫色品质", frameName = "icon框_紫" } },
+        { "5", new QualityLook { effectName = "effect_ui_pinzhi_biankuang_cheng", shipLineName = "橙色品质", frameName = "icon框_橙" } },
+        { "6", new QualityLook { effectName = null, shipLineName = null, frameName = "icon框_紫" } },
+    };
+
+    /// <summary>
+    /// Returns the row for the quality code, or null when the code is null or has no row.
+    /// </summary>
+    private static QualityLook GetQualityLook(string quality)
+    {
+        QualityLook look = null;
+        if (quality != null)
+        {
+            qualityLooks.TryGetValue(quality, out look);
+        }
+        return look;
+    }
 
 
     /// <summary>
@@ -178,37 +213,41 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the border effect of the quality under go/parentName and hides the others. A quality
+    /// without an effect, such as "6" or null, leaves them all off.
+    /// </summary>
+    private static void ShowQualityEffect(GameObject go, string parentName, string quality)
+    {
+        List<GameObject> effects = new List<GameObject>();
+        GameObject wanted = null;
+        // Every effect child must exist. Finding them all before touching any means a missing one
+        // throws NullReferenceException while the others still keep their state.
+        foreach (KeyValuePair<string, QualityLook> pair in qualityLooks)
+        {
+            if (pair.Value.effectName != null)
+            {
+                GameObject found = go.transform.Find(parentName + "/" + pair.Value.effectName).gameObject;
+                effects.Add(found);
+                if (pair.Key == quality)
+                {
+                    wanted = found;
+                }
+            }
+        }
+        // The wanted effect is also turned off first, so one that is already showing is reactivated.
+        foreach (GameObject effect in effects)
+        {
+            effect.SetActive(false);
+        }
+        if (wanted != null)
+        {
+            wanted.SetActive(true);
+        }
+    }
     public static void GetIconBackEffForHave(GameObject go, string quality)
 	{
-        // All four effect children must exist under "award". Transform.Find returns null for a
-        // missing path, and reading .gameObject from it then throws NullReferenceException.
-        GameObject awardLv = go.transform.Find("award/effect_ui_pinzhi_biankuang_lv").gameObject;
-        GameObject awardLan = go.transform.Find("award/effect_ui_pinzhi_biankuang_lan").gameObject;
-        GameObject awardZi = go.transform.Find("award/effect_ui_pinzhi_biankuang_zi").gameObject;
-        GameObject awardChen = go.transform.Find("award/effect_ui_pinzhi_biankuang_cheng").gameObject;
-       // Turning all four off first means at most one stays on afterwards. Quality "6", null or
-       // any other value leaves them all off.
-       awardLv.gameObject.SetActive(false);
-       awardLan.gameObject.SetActive(false);
-       awardZi.gameObject.SetActive(false);
-       awardChen.gameObject.SetActive(false);
-        switch (quality)
-        {
-            case "2":
-                awardLv.gameObject.SetActive(true);
-                break;
-            case "3":
-                awardLan.gameObject.SetActive(true);
-                break;
-            case "4":
-                awardZi.gameObject.SetActive(true);
-                break;
-            case "5":
-                awardChen.gameObject.SetActive(true);
-                break;
-            case "6":
-                break;
-        }
+        ShowQualityEffect(go, "award", quality);
     }
     /// <summary>
     /// Indexes 1 to 3 give fixed local positions at x = -241, stacked at y 174, -70 and -284. Any
@@ -233,22 +272,10 @@
         // Only qualities 2 to 5 set a sprite. Any other value leaves overrideSprite as it was, so
         // a reused Image keeps its previous frame. If Resources.Load finds nothing, overrideSprite
         // becomes null and the Image falls back to its own sprite.
-        switch (mQualityNum)
-        {
-            case 3:
-                imageBg.overrideSprite = Resources.Load("UI_Resources/apacestationnew/蓝色品质", typeof(Sprite)) as Sprite;
-                break;
-            case 2:
-                imageBg.overrideSprite = Resources.Load("UI_Resources/apacestationnew/绿色品质", typeof(Sprite)) as Sprite;
-                break;
-            case 5:
-                imageBg.overrideSprite = Resources.Load("UI_Resources/apacestationnew/橙色品质", typeof(Sprite)) as Sprite;
-                break;
-            case 4:
-                imageBg.overrideSprite = Resources.Load("UI_Resources/apacestationnew/紫色品质", typeof(Sprite)) as Sprite;
-                break;
-            default:
-                break;
+        QualityLook look = GetQualityLook(mQualityNum.ToString());
+        if (look != null && look.shipLineName != null)
+        {
+            imageBg.overrideSprite = Resources.Load("UI_Resources/apacestationnew/" + look.shipLineName, typeof(Sprite)) as Sprite;
         }
     }
     //添加发送一键阵容请求
@@ -382,34 +409,8 @@
     {
         // Null, "3" and any unlisted code all get the blue frame. "6" reuses the same purple frame
         // as "4".
-        if (propQuality == null)
-        {
-            gunItem.overrideSprite = Resources.Load("UI_Resources/Common_Common/icon框_蓝", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            switch (propQuality)
-            {
-                case "2":
-                    gunItem.overrideSprite = Resources.Load("UI_Resources/Common_Common/icon框_绿", typeof(Sprite)) as Sprite;
-                    break;
-                case "3":
-                    gunItem.overrideSprite = Resources.Load("UI_Resources/Common_Common/icon框_蓝", typeof(Sprite)) as Sprite;
-                    break;
-                case "4":
-                    gunItem.overrideSprite = Resources.Load("UI_Resources/Common_Common/icon框_紫", typeof(Sprite)) as Sprite;
-                    break;
-                case "5":
-                    gunItem.overrideSprite = Resources.Load("UI_Resources/Common_Common/icon框_橙", typeof(Sprite)) as Sprite;
-                    break;
-                case "6":
-                    gunItem.overrideSprite = Resources.Load("UI_Resources/Common_Common/icon框_紫", typeof(Sprite)) as Sprite;
-                    break;
-                default:
-                    gunItem.overrideSprite = Resources.Load("UI_Resources/Common_Common/icon框_蓝", typeof(Sprite)) as Sprite;
-                    break;
-            }
-        }
+        QualityLook look = GetQualityLook(propQuality) ?? qualityLooks["3"];
+        gunItem.overrideSprite = Resources.Load("UI_Resources/Common_Common/" + look.frameName, typeof(Sprite)) as Sprite;
         // Resizes the RectTransform to the chosen sprite's pixel size, because the frame sprites
         // may differ in size.
         gunItem.SetNativeSize();
@@ -420,32 +421,7 @@
     {
         // Same logic as GetIconBackEffForHave, but the four effect children sit under "gunItem"
         // instead of "award".
-        GameObject gunItemLv = go.transform.Find("gunItem/effect_ui_pinzhi_biankuang_lv").gameObject;
-        GameObject gunItemLan = go.transform.Find("gunItem/effect_ui_pinzhi_biankuang_lan").gameObject;
-        GameObject gunItemZi = go.transform.Find("gunItem/effect_ui_pinzhi_biankuang_zi").gameObject;
-        GameObject gunItemCheng = go.transform.Find("gunItem/effect_ui_pinzhi_biankuang_cheng").gameObject;
-       gunItemLv.gameObject.SetActive(false);
-       gunItemLan.gameObject.SetActive(false);
-       gunItemZi.gameObject.SetActive(false);
-       gunItemCheng.gameObject.SetActive(false);
-
-        switch (quality)
-        {
-            case "2":
-                gunItemLv.gameObject.SetActive(true);
-                break;
-            case "3":
-                gunItemLan.gameObject.SetActive(true);
-                break;
-            case "4":
-                gunItemZi.gameObject.SetActive(true);
-                break;
-            case "5":
-                gunItemCheng.gameObject.SetActive(true);
-                break;
-            case "6":
-                break;
-        }
+        ShowQualityEffect(go, "gunItem", quality);
     }
     /// <summary>
     /// 根据品质返回字符串颜色
